LinkedObjects can load one record by ID or every record of an owner, with nothing in between. A caller that needs only the children of one node, for instance to open a large tree one branch at a time, has to load the owner's whole tree.

Please let callers set a BranchParentID parameter so that, within the given owner, only the direct children of that record are loaded. Such a list holds only part of the tree, so it must refuse inserts and deletes, as single-record mode does. Lists that leave the parameter alone must behave as before, and a positive ID still wins.

The query has two shapes today. A positive ID selects that single row; anything else goes to the else branch, which filters on OwnerID alone and sorts by TreeLevel, ParentID and SortOrder. The view already offers ParentID, since the sort uses it, but no parameter reaches it as a filter. The smallest thing a caller can ask for beyond one row is therefore the owner's whole tree, however few of those rows it needs.

I add the restriction inside the owner branch instead of building a third, separate query. The owner filter stays and a second equality test on ParentID joins it. Replacing the owner filter would also find the children, but a caller that passes a parent belonging to another owner would then get that owner's rows. With both conditions, a mismatched pair should give an empty list. This relies on successive conditions on Where being combined with AND, which is probably how the query builder works, but it is worth confirming in the generated SQL.

The parameter gets its own name, BranchParentID, and not plain ParentID. ParentID is already a column of the records, and a list parameter with the same name could be mistaken for the value that a row carries, perhaps even by base code that matches the two by name. A separate name leaves the record column alone. The default is -1 and the test is greater than zero, which is exactly how ID is declared and tested, so zero and negative values both mean that the whole tree is wanted. One consequence is that the top level cannot be requested this way, and that is acceptable because the need is for the children of a known record.

Take ID -1 and OwnerID 7. The present lines filter on OwnerID 7, add the three sort columns and leave CanInsert and CanDelete to the base class. With BranchParentID left at -1, the new lines do the same. With BranchParentID set to 12, the query also requires ParentID to equal 12, so only the direct children of record 12 under owner 7 come back, and both checks return false. The sort needs no change: all those rows share one parent, so SortOrder should decide their order.

Now take ID 5 with BranchParentID 12. The ID test comes first in the query, so the single row 5 is selected and the parent restriction is never added. Both checks return false, as they already do for any positive ID. A caller that sets both by accident therefore gets the existing single-record behaviour, not a mixture of the two modes.

Inserts and deletes need attention because a branch is an incomplete tree. A deleted row may have descendants that were never loaded, and DeleteSQL probably removes just the one row, which would leave them without a parent. An inserted row needs a place in the tree, and the parent that would supply it is not in the list. Single-record mode is already closed to both operations, so I give the two checks one shared condition that covers either kind of partial load. That keeps them from drifting apart, and their comments have to change with them, since they speak only of the ID test.

The remaining question is how the tree base class treats rows whose parent is absent. Loading one nested record by ID already produces that situation, so it should cope, but a branch brings several such rows at once and I would still check it. Elsewhere in the program, general system code creates a LinkedObjects with no constructor arguments and tests its Count; nothing about that use changes, because the new parameter defaults to off.

Tests should pin four cases: no branch value, giving the owner's full tree in the present order; a positive value, giving direct children only and no grandchildren; a parent from a different owner, giving no rows; and ID together with a branch value, giving the single record. For the second and fourth, CanInsert and CanDelete should both be false. A value of 0 deserves its own assertion, as it must act like -1.

@@ -1,6 +1,7 @@
 /*
- * Defines LinkedObjects, a tree list of LinkedObject records that loads one record by ID or all
- * records of one owner and saves them with fixed SQL statements. It also defines two generic list
+ * Defines LinkedObjects, a tree list of LinkedObject records that loads one record by ID, all
+ * records of one owner, or only the direct children of one parent within that owner, and saves
+ * them with fixed SQL statements. It also defines two generic list
  * bases, DataObjectList<T> and BizObjectList<T>, which create items of type T, add typed indexers
  * and AddNew, and route IList<T> and ICollection<T> members to the non-generic list
  * implementation. BizObjectListEventArgs carries an event type, an optional current item and a
@@ -25,12 +26,18 @@
 	/// </summary>
 	[Param("ID",ParamType.LongInt,-1)]
 	[Param("OwnerID",ParamType.LongInt,-1,PropertyRole.OwnerID)]
+	[Param("BranchParentID",ParamType.LongInt,-1)]
 	[Caption("Fenvolin_LinkedObjects_LinkedObjects")]
 	[ComVisible(false)]
 	public sealed class LinkedObjects:TreeObjectList<LinkedObject>,ICreateSingleObject
 	{
 		private const string Params_ID = "ID";
 		private const string Params_OwnerID = "OwnerID";
+		/// <summary>
+		/// Optional. A value above 0 limits owner mode to the direct children of that record. It
+		/// is named apart from the ParentID column, which belongs to the loaded records.
+		/// </summary>
+		private const string Params_BranchParentID = "BranchParentID";
 
 		/// <summary>
 		/// 主键。
@@ -80,6 +87,10 @@
 			else
 			{
 				q.Where.EqualTo(V_LinkedObjects.OwnerID,q.Parameters.Add(Params_OwnerID,PropertyType.LongInt));
+				// A positive BranchParentID narrows the owner's rows to the direct children of that
+				// record. The default of -1, or 0, keeps the owner's whole tree.
+				if(Params[Params_BranchParentID].AsLongInt>0)
+					q.Where.EqualTo(V_LinkedObjects.ParentID,q.Parameters.Add(Params_BranchParentID,PropertyType.LongInt));
 				// The rows are sorted by TreeLevel, then ParentID, then SortOrder, so every row of
 				// a lower level comes before any row of a higher level, and siblings stay together
 				// in their sort order.
@@ -107,26 +118,35 @@
 			RefreshSQL="SELECT * FROM V_LinkedObjects WHERE [ID]=@OldID";
 		}
 		/// <summary>
-		/// In single-record mode (ID greater than 0) no rows may be inserted. Otherwise the base
-		/// class decides.
+		/// True when only part of an owner's tree is requested: a single record (ID greater than
+		/// 0) or the direct children of one record (BranchParentID greater than 0). Parents and
+		/// descendants of the loaded rows may then be missing from the list.
+		/// </summary>
+		private bool IsPartialTree
+		{
+			get{return Params[Params_ID].AsLongInt>0 || Params[Params_BranchParentID].AsLongInt>0;}
+		}
+		/// <summary>
+		/// No rows may be inserted into a partial tree. Otherwise the base class decides.
 		/// </summary>
 		public override bool CanInsert
 		{
 			get
 			{
-				if(Params[Params_ID].AsLongInt>0)
+				if(IsPartialTree)
 					return false;
 				return base.CanInsert;
 			}
 		}
 		/// <summary>
-		/// Deletion is blocked in single-record mode by the same ID test as CanInsert.
+		/// Deletion is blocked in a partial tree by the same test as CanInsert, because a row may
+		/// have descendants that were not loaded.
 		/// </summary>
 		public override bool CanDelete
 		{
 			get
 			{
-				if(Params[Params_ID].AsLongInt>0)
+				if(IsPartialTree)
 					return false;
 				return base.CanDelete;
 			}
